Most numeric scan settings come with a matching Parse and Clamp pair, so a settings panel can turn box text into a safe value the same way every time. Three do not. Exposures per line and alignment can be clamped but not parsed from text. The SMTP port has a default but no limits, no parse and no clamp, so a port of 0 or 70000 would be accepted as is. Every numeric setting should be parseable from text with its own default as the fallback, and the SMTP port should be limited to the valid TCP port range.

The helper follows one pattern throughout. Each numeric setting has a Default, a Min and a Max held as static properties. Each also has a Parse method that runs the text through ParseInt, ParseFloat or ParseDouble and then through Default with the setting's own default. A Clamp method then limits the value to Min..Max. The class summary spells out the contract: Parse never clamps, so its result must go through the matching Clamp. Resolution, width, length, oversize, the compression levels, the sharpen, smoothen and levels values, copies and palette size all have this pair.

Three numeric settings break the pattern. Exposures per line has Default, Min, Max and ClampExposuresPerLine, and its doc comment says outright that it has no Parse method. Alignment has the same shape, and its comment says there is no Parse method and that floats come in directly. The SMTP port is worse off. SmtpPortDefault is 587 and nothing more: there is no SmtpPortMin, no SmtpPortMax, no parse and no clamp.

The practical cost is duplication and drift. Any panel that lets a user type an exposure count, an alignment offset or a port has to write its own parse code. That code must pick its own fallback, which may or may not match the default here. For the port, it must also invent a range, or skip the range check entirely. The range has a fixed answer, because a TCP port is 1..65535. Without a bound, a typed 0 or 70000 reaches whatever opens the connection and fails there rather than being corrected at input.

I fill the gaps in the same shape as every other setting, and I do not add anything new. ParseExposuresPerLine mirrors ParseCopies: ParseInt followed by Default(ExposuresPerLineDefault). ParseAlignment mirrors ParseOversize: ParseFloat followed by Default(AlignmentDefault), since alignment is a float. For the SMTP port I add SmtpPortMin of 1 and SmtpPortMax of 65535 as static properties, following the "DO NOT MAKE CONST" convention. I also add ParseSmtpPort and ClampSmtpPort, written just like the int pairs above them.

One alternative the code suggests is a single generic parse-and-clamp routine that takes the bounds. I reject it because the file gives each setting its own named methods so callers read as ParseResolution, ClampResolution and so on. A generic helper would be the odd one out. Another option is to let the new Parse methods clamp as well, which would save callers a call. That would break the stated contract that Parse never clamps, and it would make these three behave unlike the other thirty. So the new Parse methods leave clamping to the caller, like the rest.

Two comments become false and must be mended. The exposures comment above ClampExposuresPerLine says there is no Parse method. It becomes a short comment on the new parse method plus a clamp comment that keeps the original examples, 0 to 1 and 500 to 128. The alignment comment says "Alignment has no Parse method". I rewrite it to say alignment can come in directly or as text through ParseAlignment, and that the parsed value still needs ClampAlignment. I extend the SMTP comment, which only names 587 and SSL, to state the 1..65535 range. I also add a sentence to the class summary saying every numeric setting with limits now has both methods, which is true once the port has its pair.

Existing callers must not notice anything. The ViewerSettings alignment setter calls ClampAlignment, and its initializer reads AlignmentDefault; both are untouched. ScanSettings reads AleDefault, and nothing around it changes. SmtpPortDefault keeps the value 587 and SmtpUseSslDefault keeps true. The new members are purely additive, and no existing method changes signature or result.

Here are some examples with their values. Today there is no way to turn the text "500" into an exposure count through this class. With the change, ParseExposuresPerLine("500") gives 500, and ClampExposuresPerLine(500) gives 128. Text that ParseInt cannot read probably falls back through Default to 4, then clamps to 4. For alignment, ParseAlignment("-12.5") gives -12.5, which ClampAlignment turns into -10. Text that does not parse probably gives 0F.

For the port, a typed "70000" today has no helper at all and would pass through unchanged. With the change, ParseSmtpPort("70000") gives 70000 and ClampSmtpPort(70000) gives 65535. "0" parses to 0 and clamps to 1. An empty box probably falls back to 587, which is inside the range and passes the clamp unchanged. The default lies inside the new bounds, so no stored default is silently altered by clamping.

There are a few edge cases. ParseFloat and ParseDouble are extension methods defined elsewhere, so whether "-12,5" is read under the current culture depends on them. ParseAlignment inherits exactly the behaviour ParseOversize and ParseWidth already have, which is the point. A negative alignment is meaningful, and the clamp allows it down to -10. A negative exposure count or port is not, and the int clamps raise it to the minimum. The port max of 65535 fits comfortably in int, so no type change is needed, and the port stays an int like every other integer setting here.

Nothing else in the file has to move. The regions keep their order and their names. The new port bounds sit next to SmtpPortDefault inside the SMTP region, and the new parse methods sit next to their clamps. The palette list, the folder and filename parsers and the enum defaults are untouched.

A test should pin down a few things. The three parse methods must return the setting default for unparseable text and the raw, unclamped value for text outside the range: 500, -12.5 and 70000. ClampSmtpPort should map 0 to 1, 65536 to 65535 and leave 587 as is. A check that SmtpPortDefault lies between SmtpPortMin and SmtpPortMax guards against a later edit moving one of them. The same default-within-range check could cover exposures and alignment too.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Defaults and limits for every scan setting, set once when the class is first used. Each
     /// Parse method passes the setting's default to Default as the fallback and never clamps, so
-    /// its result must still go through the matching Clamp.
+    /// its result must still go through the matching Clamp. Every numeric setting with limits
+    /// has both a Parse and a Clamp method.
     /// </summary>
     public static class SettingsHelper
     {
@@ -31,8 +32,16 @@
         public static int ExposuresPerLineMax { get; } = 128;
 
         /// <summary>
-        /// Exposures per line have no Parse method, only this clamp, e.g. 0 becomes 1 and 500
-        /// becomes 128.
+        /// Takes the text of the exposures box and parses it as an int, falling back to
+        /// ExposuresPerLineDefault. The result is not clamped.
+        /// </summary>
+        public static int ParseExposuresPerLine(string text)
+            => text
+            .ParseInt()
+            .Default(ExposuresPerLineDefault);
+
+        /// <summary>
+        /// Limits exposures per line to 1..128, e.g. 0 becomes 1 and 500 becomes 128.
         /// </summary>
         public static int ClampExposuresPerLine(int val)
             => val
@@ -235,11 +244,17 @@
         #region Alignment
 
         /// <summary>
-        /// Alignment has no Parse method. Floats come in directly and are limited to -10..10.
+        /// Alignment is a float limited to -10..10 with 0 as default. It can come in directly or
+        /// as text through ParseAlignment, whose result must still go through ClampAlignment.
         /// </summary>
         public static float AlignmentDefault { get; } = 0F;
         public static float AlignmentMin { get; } = -10F;
         public static float AlignmentMax { get; } = 10F;
+
+        public static float ParseAlignment(string text)
+            => text
+            .ParseFloat()
+            .Default(AlignmentDefault);
 
         public static float ClampAlignment(float val)
             => val
@@ -710,10 +725,22 @@
         #region SMTP
 
         /// <summary>
-        /// 587 is the standard SMTP submission port. SSL starts on.
+        /// 587 is the standard SMTP submission port. SSL starts on. The port is limited to
+        /// 1..65535, the range of a TCP port, so 0 clamps to 1 and 70000 to 65535.
         /// </summary>
         public static int SmtpPortDefault { get; } = 587; // DO NOT MAKE CONST !!!
+        public static int SmtpPortMin { get; } = 1;
+        public static int SmtpPortMax { get; } = 65535;
         public static bool SmtpUseSslDefault { get; } = true; // DO NOT MAKE CONST !!!
+
+        public static int ParseSmtpPort(string text)
+            => text
+            .ParseInt()
+            .Default(SmtpPortDefault);
+
+        public static int ClampSmtpPort(int val)
+            => val
+            .Clamp(SmtpPortMin, SmtpPortMax);
 
         #endregion
     }
